The text form of a parsed selector is misleading in diagnostics. A pseudo-class prints as its bare name, so :not(.a) and :not(.b) look identical, and attribute values containing quotes or backslashes print ambiguously. Printed selectors should show pseudo-class arguments and escape those values, so rules can be told apart.

The pseudo-class ToString returns a colon and the name, and its own comment admits that the selector list, the an+b numbers and the string argument are not written back. That loses exactly the part one needs when working out why a rule does or does not match. The attribute ToString has a smaller version of the same fault: it puts the value between double quotes without escaping, so a quote inside the value looks like the end of it.

I build the argument text from the fields the pseudo-class already holds. Keeping the raw source text at parse time would be an alternative, but it would show what was typed and not what was understood, and the understood form is what the matcher works from. The selector list is joined with a comma and a space, the numbers print as an+b, and when both are present they are joined with "of", as CSS writes it. The string argument is used only when neither of the others is there. For attributes, backslashes have to be escaped before quotes, otherwise the backslashes added for the quotes would be doubled.

With a = 2 and b = 1 on nth-child, the present result is :nth-child and the new one is :nth-child(2n+1); with b = -1 it becomes :nth-child(2n-1), without a stray plus. An attribute test for title equal to say "hi" prints today as [title="say "hi""] and will print as [title="say \"hi\""]. A null value still prints as an empty pair of quotes, and ordinary values keep their text.

One gap stays: a and b are plain ints, so 0n+0 looks the same as never set, and I leave those numbers out and say so in the comment. A pseudo-class with no argument still prints as its name alone. Tests should pin a negative b, a two-selector list, numbers together with a list, a plain string argument, and a value holding both a backslash and a quote. The longer text probably shows up wherever a whole selector is printed, so it still has to be checked that nothing uses that text as a key or compares it.

@@ -104,9 +104,10 @@
                 case Op.SUBSTRING: relation = "*="; break;
                 default: relation = "="; break;
             }
-            // The value is always printed in double quotes without escaping, and the " i" flag
-            // goes before the closing bracket.
-            return "[" + name + relation + '"' + value + '"' + (caseInsensitive ? " i" : "") + "]";
+            // The value is always printed in double quotes, with any backslash or double quote in
+            // it escaped, and the " i" flag goes before the closing bracket.
+            string? escaped = value?.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "[" + name + relation + '"' + escaped + '"' + (caseInsensitive ? " i" : "") + "]";
         }
     }
 
@@ -130,9 +131,22 @@
 
         public override string ToString()
         {
-            // Only the name is printed; the selector list, the an+b numbers and the string
-            // argument are not written back.
-            return ":" + name;
+            // The string argument is printed only when there is no selector list and no an+b.
+            // 0n+0 cannot be told from numbers that were never set, so it is left out.
+            string? text = stringArgument;
+            if (argument != null)
+            {
+                text = "";
+                foreach (Selector s in argument)
+                {
+                    text += (text.Length == 0 ? "" : ", ") + s;
+                }
+            }
+            if (a != 0 || b != 0)
+            {
+                text = a + "n" + (b < 0 ? "" : "+") + b + (argument == null ? "" : " of " + text);
+            }
+            return ":" + name + (text == null ? "" : "(" + text + ")");
         }
     }
 
